The page learns from init whether Personnel is missing, but not which calls it may actually make. On the phone it cannot tell that closing the menu is not meant for it. Without Personnel it cannot tell which calls will be refused. It only finds out by trying and getting a failure back. Init should report, for the surface asking, the calls that will really be answered, so the page can hide the rest up front.

Today one Handlers table feeds both surfaces, and every entry is registered on the phone and on the menu alike. Two things then narrow what works. Run checks PersonnelCheck.Loaded and refuses any name outside WithoutPersonnel with the Personnel notice. Separately, "menu.close" goes to MenuSurface.RequestClose with the surface tag, and the comment in RegisterMenu says the phone's "phone" tag can never close the menu page. So the phone probably gets a failure for it. The init answer carries only personnelMissing. From that flag the page has to rebuild both rules on its own, and it never learns the second one.

I want init to list the callable names for the surface that asks, in both of its answers: the short one when Personnel is missing and the full one from FullInit. A private helper takes the surface tag and walks Handlers.Keys. It skips names that Run's gate would refuse, using the same test Run uses, so the two cannot drift apart. It also skips "menu.close" unless the surface is "menu". I considered letting the page keep a hard-coded copy of WithoutPersonnel, but that duplicates the set in two languages. I also considered a separate call that returns the list, but init already runs first on every surface and already branches on Personnel, so the list fits there. The helper touches only Handlers, WithoutPersonnel and PersonnelCheck.Loaded, so it is safe to call from the early branch without pulling in anything Personnel needs. That matters because FullInit is kept out of line for exactly that reason.

Dictionary enumeration order is not something to promise a page, so I sort the names with StringComparer.Ordinal, matching the comparer both collections already use, and return them as a JArray from the existing Newtonsoft import. The comment above the missing-Personnel answer says it carries only what the notice needs. That stays true in spirit, but I reword it to mention the call list. Nothing else changes: the existing fields keep their values, Run still enforces the Personnel gate, and RequestClose still checks the surface tag. The list is advice to the page, not a new gate.

Here is what it looks like by example. On the phone without Personnel, init today returns ok, where "phone", version, strings and personnelMissing true. With the change it also carries calls ["init"], since "menu.close" is excluded off the menu. The menu in the same state gets ["init", "menu.close"]. With Personnel loaded, the phone gets the 19 handler names other than "menu.close", with "cards.importFile" sorted ahead of "cards.importFiles". The menu gets all 20.

A test should pin down four things. The missing-Personnel phone list is exactly ["init"]. The menu list matches WithoutPersonnel in that state. The loaded phone list differs from the menu list only by "menu.close". The output order is stable across calls. Adding a new handler later needs no extra step, because it shows up in the list automatically.

@@ -140,7 +140,7 @@
     private static JObject Init(string where)
     {
         // Without Personnel init still succeeds, but only with what the page needs to show the
-        // missing notice: no vault and no import folder.
+        // missing notice and the few calls it may still make: no vault and no import folder.
         if (!PersonnelCheck.Loaded)
             return new JObject
             {
@@ -148,7 +148,8 @@
                 ["where"] = where,
                 ["version"] = ModVersion.Current,
                 ["strings"] = Strings.ForPage(),
-                ["personnelMissing"] = true
+                ["personnelMissing"] = true,
+                ["calls"] = Available(where)
             };
         return FullInit(where);
     }
@@ -167,7 +168,28 @@
         // The whole vault in one answer.
         ["vault"] = Vault.State(),
         ["personifyUrl"] = PersonifyUrl,
-        ["importFolder"] = Library.ImportDir
+        ["importFolder"] = Library.ImportDir,
+        ["calls"] = Available(where)
     };
 
+    /// <summary>
+    /// The calls this surface will actually answer - init hands them to the page, so it can hide
+    /// what would only be refused.
+    /// </summary>
+    private static JArray Available(string where)
+    {
+        List<string> names = new();
+        foreach (string name in Handlers.Keys)
+        {
+            // The same gate Run applies, so the list and the refusals never disagree.
+            if (!PersonnelCheck.Loaded && !WithoutPersonnel.Contains(name)) continue;
+            // Only the menu page can close itself; the phone would be turned away.
+            if (name == "menu.close" && where != "menu") continue;
+            names.Add(name);
+        }
+        // Sorted so the page gets the same order every time.
+        names.Sort(StringComparer.Ordinal);
+        return new JArray(names);
+    }
+
 }
